A suppression rule honours a wildcard only when the star is the last character of the checker name. A rule such as `*-magic-numbers` or `bugprone-*-move` is taken as a literal name, so it silently suppresses nothing. At solution scope it is also listed in `SolutionCheckers`, which is meant to hold exact names only.

A star should stand for any run of characters, including none, wherever it appears and however often, in solution, project and file rules alike. Such rules should stay out of `SolutionCheckers`. Exact names and trailing-star rules must keep matching as they do now, ignoring case.

The matching decision sits in one condition in `FindMatch`. If the stored pattern ends with a star, the checker has to start with everything before that star; otherwise the checker has to equal the pattern, ignoring case. There are only two shapes, a prefix and an exact name. A star in any other position has no meaning of its own and is compared as an ordinary character, which a real checker name will practically never contain.

Take the pattern `*-magic-numbers` and the checker `readability-magic-numbers`. The pattern ends in `s`, so the present condition goes to `string.Equals`, the two strings differ, and the result is false with a null key. The user has written a rule that looks sensible and gets no effect and no hint why. Leading stars are natural here because checkers are grouped by family, and the same check can exist under more than one family prefix.

A pattern with two stars fails in a less obvious way. `bugprone-*-move*` does end with a star, so the code takes the prefix branch, but the prefix it cuts out is `bugprone-*-move`, with the first star still inside. The checker `bugprone-use-after-move` does not start with that text, so this is a miss too. Replacing only the exact branch would therefore leave half the problem in place.

The constructor makes the same assumption a second time. It decides whether a solution rule goes into `SolutionCheckers` by asking whether the pattern ends with a star. So `*-magic-numbers` is added to that list, although the comment right above the test says that the list holds exact names only. Both places have to agree on what a wildcard is, and the safest way to get that is to have them ask the same object.

That is why I want a small private entry type in place of the pair of strings. It splits the trimmed pattern at the stars once, when the index is built, and keeps the literal parts together with the rule key. One part means an exact name, more than one means a wildcard. `HasWildcard` answers the constructor's question and `Matches` answers the lookup's question, both from the same array, so they cannot drift apart again.

I could keep the pairs and put a helper beside `FindMatch` that splits the pattern on every call. That touches fewer declarations, but `TryFind` is called with a finding's check name, file path and project name, so it probably runs once per finding, and each call may walk several rules. Repeating the split there is wasted work when the index is an already built snapshot. A regular expression would also do, but it needs escaping of the literal text and an extra import for something that a few ordinal string calls express directly.

The match itself goes in three steps. The first part must be a prefix of the checker and the last part must be a suffix. Any parts in between must then be found in order in the stretch between those two. Taking the leftmost occurrence of each middle part is enough, because an earlier hit never leaves less room for the parts that follow. All comparisons stay `OrdinalIgnoreCase`, the same as the present ones.

For `*-magic-numbers` the parts are an empty string and `-magic-numbers`. The checker `readability-magic-numbers` has 25 characters, which covers the 14 of the suffix; it starts with the empty part and ends with the other one, so it matches. For `bugprone-*-move*` the parts are `bugprone-`, `-move` and an empty string. In `bugprone-use-after-move` the search starts at position 9, finds `-move` at 18, and the rule matches.

The prefix and suffix must not share characters. With `bugprone-*-move` and a checker named `bugprone-move`, the name starts with `bugprone-` and also ends with `-move`, but both tests lean on the same hyphen. The two parts need 14 characters and the name has 13, so a length comparison before the other tests rejects it. The search for middle parts is bounded in the same way: it stops where the suffix begins.

The patterns that work today come out the same. `bugprone-*` splits into `bugprone-` and an empty suffix, so it reduces to the prefix test that exists now. A lone star gives two empty parts and matches every checker. Two stars in a row give an empty middle part, which is found at once at the current position, so a doubled star behaves like a single one. A pattern without a star is still one case-insensitive equality.

Two results change for callers. Rules with a star before the end begin to suppress findings, which is the point, and one of them may now be the first match in its bucket and supply the reported key ahead of a later rule. Rule order within a bucket is still what decides, and I don't want to introduce a ranking by specificity here. Also, solution patterns with an inner or leading star leave `SolutionCheckers`. Whoever reads that list should be checked, though its comment already promises names without wildcards.

The three rule collections and `AddToBucket` have to take the new entry type, but bucket selection doesn't change: project targets are still trimmed, file targets still go through `SuppressionStore.NormalizePath`, and an empty target is still skipped. The stored rules aren't rewritten either, as the split lives only inside the snapshot. One thing to confirm is that `IsValid` accepts a star before the end of a checker name; it probably does, since trailing stars already get through.

A test should build the index from rules at each of the three scopes and pin `*-magic-numbers`, `bugprone-*-move` and `bugprone-*-move*` as matching, with the right key coming back. It should pin `bugprone-move` as not matching `bugprone-*-move`, and a name whose middle parts appear in the wrong order as a miss. It should also hold the existing shapes fixed: an exact name in different case, `bugprone-*`, and a lone star. Finally, `SolutionCheckers` should contain the exact solution name and none of the starred ones.

@@ -9,22 +9,78 @@
 	/// </summary>
 	internal sealed class SuppressionIndex
 	{
+		/// <summary>
+		/// A checker pattern, split at its wildcards, and the rule key reported on a match.
+		/// </summary>
+		private sealed class RuleEntry
+		{
+			public readonly string Key;
+
+			/// <summary>
+			/// The literal parts around the wildcards, in order; a single part is an exact name.
+			/// </summary>
+			private readonly string[] parts;
+
+			public RuleEntry(string pattern, string key)
+			{
+				Key = key;
+				parts = pattern.Split('*');
+			}
+
+			public bool HasWildcard()
+			{
+				return parts.Length > 1;
+			}
+
+			/// <summary>Does the pattern cover the whole checker name; <c>*</c> is any run of characters</summary>
+			public bool Matches(string checker)
+			{
+				string prefix = parts[0];
+				if (!HasWildcard())
+				{
+					return string.Equals(checker, prefix, StringComparison.OrdinalIgnoreCase);
+				}
+				string suffix = parts[parts.Length - 1];
+				// The prefix and suffix must not overlap: "bugprone-*-move" does not match
+				// "bugprone-move".
+				if (checker.Length < prefix.Length + suffix.Length
+					|| !checker.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					|| !checker.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				// The leftmost hit of each middle part leaves the most room for the next ones.
+				int position = prefix.Length;
+				int end = checker.Length - suffix.Length;
+				for (int i = 1; i < parts.Length - 1; i++)
+				{
+					int found = checker.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+					if (found < 0)
+					{
+						return false;
+					}
+					position = found + parts[i].Length;
+				}
+				return true;
+			}
+		}
+
 		/// <summary>Empty snapshot</summary>
 		public static readonly SuppressionIndex Empty = new SuppressionIndex(null, null);
 
 		/// <summary>
-		/// Checker names of the solution rules that have no wildcard.
+		/// Checker names of the solution rules that have no wildcard in any position.
 		/// </summary>
 		public readonly List<string> SolutionCheckers = new List<string>();
 
 		/// <summary>
-		/// Each entry holds the trimmed checker pattern and the rule key reported on a match.
+		/// All solution rules, with and without wildcards, in rule order.
 		/// </summary>
-		private readonly List<ValueTuple<string, string>> solutionRules = new List<ValueTuple<string, string>>();
+		private readonly List<RuleEntry> solutionRules = new List<RuleEntry>();
 
-		private readonly Dictionary<string, List<ValueTuple<string, string>>> projectRules = new Dictionary<string, List<ValueTuple<string, string>>>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, List<RuleEntry>> projectRules = new Dictionary<string, List<RuleEntry>>(StringComparer.OrdinalIgnoreCase);
 
-		private readonly Dictionary<string, List<ValueTuple<string, string>>> fileRules = new Dictionary<string, List<ValueTuple<string, string>>>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, List<RuleEntry>> fileRules = new Dictionary<string, List<RuleEntry>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// The valid rules this snapshot was built from.
@@ -51,15 +107,16 @@
 			Rules = (rules ?? Enumerable.Empty<SuppressionRule>()).Where((SuppressionRule r) => r != null && r.IsValid()).ToList();
 			foreach (SuppressionRule item in Rules)
 			{
-				ValueTuple<string, string> entry = new ValueTuple<string, string>(item.Checker.Trim(), item.Key);
+				string pattern = item.Checker.Trim();
+				RuleEntry entry = new RuleEntry(pattern, item.Key);
 				if (string.Equals(item.Scope, SuppressionRule.ScopeSolution, StringComparison.OrdinalIgnoreCase))
 				{
 					solutionRules.Add(entry);
 					// Wildcard rules are left out of SolutionCheckers, because that list holds
 					// exact names only.
-					if (!entry.Item1.EndsWith("*", StringComparison.Ordinal))
+					if (!entry.HasWildcard())
 					{
-						SolutionCheckers.Add(entry.Item1);
+						SolutionCheckers.Add(pattern);
 					}
 				}
 				else if (string.Equals(item.Scope, SuppressionRule.ScopeProject, StringComparison.OrdinalIgnoreCase))
@@ -76,14 +133,14 @@
 			}
 		}
 
-		private static void AddToBucket(Dictionary<string, List<ValueTuple<string, string>>> buckets, string target, ValueTuple<string, string> entry)
+		private static void AddToBucket(Dictionary<string, List<RuleEntry>> buckets, string target, RuleEntry entry)
 		{
 			if (!string.IsNullOrEmpty(target))
 			{
-				List<ValueTuple<string, string>> bucket;
+				List<RuleEntry> bucket;
 				if (!buckets.TryGetValue(target, out bucket))
 				{
-					buckets[target] = bucket = new List<ValueTuple<string, string>>();
+					buckets[target] = bucket = new List<RuleEntry>();
 				}
 				bucket.Add(entry);
 			}
@@ -112,16 +169,16 @@
 			return false;
 		}
 
-		/// <summary>Is there a matching rule in the bucket; wildcard (<c>name*</c>) - by prefix</summary>
-		private static bool FindMatch(List<ValueTuple<string, string>> bucket, string checker, out string ruleKey)
+		/// <summary>Is there a matching rule in the bucket; the first one in rule order is reported</summary>
+		private static bool FindMatch(List<RuleEntry> bucket, string checker, out string ruleKey)
 		{
-			foreach (ValueTuple<string, string> item in bucket)
+			foreach (RuleEntry item in bucket)
 			{
-				// Example: "bugprone-*" matches "bugprone-use-after-move", and "*" alone has an
-				// empty prefix, so it matches any checker.
-				if (item.Item1.EndsWith("*", StringComparison.Ordinal) ? checker.StartsWith(item.Item1.Substring(0, item.Item1.Length - 1), StringComparison.OrdinalIgnoreCase) : string.Equals(checker, item.Item1, StringComparison.OrdinalIgnoreCase))
+				// Example: "bugprone-*" and "*-move" both match "bugprone-use-after-move", and
+				// "*" alone matches any checker.
+				if (item.Matches(checker))
 				{
-					ruleKey = item.Item2;
+					ruleKey = item.Key;
 					return true;
 				}
 			}
